A screen test can give the loopback server a function that answers every request by path. Such a test gets nothing back about those requests: it cannot wait for a given path to be asked and handled, check which paths a step of the screen asks and in what order, or check that a step asks nothing. Only the one-at-a-time answers hand back a path. The screens' base class should offer this for self-answering servers, with failures that say what was asked. Existing tests must keep working unchanged.

The base class gives a test two ways to play the game server. The test can call Answer, which queues the data for the next request and hands back a task carrying that request's path and body. Or it can pass a function to the constructor, and the server then answers each request with whatever the function makes for the path. The second way suits screens that ask several things in a row, because the test need not queue each reply in turn.

The two ways are not equally observable. RunUntilAnswered and RunUntilReplied both take a task, and only Answer produces one. With the function, the constructor passes it straight to LoopbackServer and the base keeps nothing. The test has no task to wait on and no record of what was asked. It can write its own recording function, but then each test class has to solve the ordering, the locking and the waiting again.

Take a function that returns "[]" for every path, and a screen that asks "deck/info" and then "deck/update" when a button is pressed. Under the present lines both requests get "[]" and that is the end of it: the base cannot say that two requests were made, nor when the second one was handled. With the new helper, the test hands over the press and the path "deck/update", and gets back a list holding "deck/info" and "deck/update" in that order.

The smallest sound place to observe this is the function itself. Every request answered this way passes through it with its path, so I put an instance method, AnswerAsked, between the server and the test's function. It notes the path and returns exactly what the test's function returns. When no function is given I still pass null to LoopbackServer, so a test that relies on Answer gets the same server as today.

I consider recording the requests served through Answer as well, by wrapping the task it returns. I decide against it. That task already gives the path and the body, so nothing is missing there, and a wrapper could shift the moment at which the task completes, which RunUntilAnswered and RunUntilReplied depend on. SealedTests and DeckEditTests wait on exactly those tasks, and I see no reason to put them at risk. The comment on the record says plainly that it holds what the answer function was asked.

The server probably calls the function on a thread of its own while the test runs frames on another. The list therefore needs a lock, and AskedPaths hands out a copy rather than the list itself. The lock covers only the Add and the copy, never the test's function, so a slow or blocking function cannot stall a test that is reading the record.

A bare record is not enough for waiting. Suppose opening a screen asks "a" and then "b", and a later press should ask "b" again. A wait that only looks for "b" in the whole record is satisfied before the press has any effect. So RunUntilAsked takes the step as an action and remembers how many paths there are before it. Here that count is 2; the record becomes "a", "b", "b", and only the single "b" after the first two counts and is returned. The times parameter covers a step that asks the same path more than once.

The same mix-up can come from the other side: a request still under way when the step begins would be recorded after the count is taken and be charged to the step. Settle therefore first runs frames until Network.isConnect is false, and only then reads the count. If the network never comes to rest, the test fails there with its own message rather than later with a puzzling list of paths.

The finishing condition combines the path with !Network.isConnect, as RunUntilAnswered does with its task. A path is noted before its reply is even made, so the path alone would let the test go on before the screen has handled the data. The consequence is that a chain of requests is normally run to its end, which is what a test usually wants when it checks the screen afterwards. I keep the same two millisecond sleep and the same 3000 limit as the existing waits, so the new one is neither more nor less patient.

The opposite check matters as much: a cancelled dialog or a disabled button should ask nothing. There is no event to wait for there, so RunAskingNothing steps a fixed number of frames, 20 unless the test says otherwise, and then requires that no path was noted and that no request is under way. The second half catches a request that has started but has not yet reached the server. This can only show that nothing is asked within those frames, and the comment says so.

Both helpers are meaningless for a server without an answer function, because nothing is ever noted. RunUntilAsked would merely run out its limit, but RunAskingNothing could pass for the wrong reason. Settle asserts that the function exists and tells the author to pass one to the constructor. This is why I keep the function in a field rather than only closing over it.

The failure texts carry the paths that were asked during the step, or the word "nothing". The likeliest mistake in a new test is a path spelled differently from what the function receives, with a leading slash for instance. I compare paths exactly, since a looser match could accept the wrong request, and the listed paths then show the spelling at once.

Tests that use this should pin down a few things: a step that asks two paths returns them in order; a path asked before the step does not satisfy the wait; a step that asks nothing passes and one that asks something fails with the path in the message; and a function's return value reaches the screen unaltered. The constructor's signature and the existing helpers stay as they are, so the classes deriving from GameScreens need no change. The one thing still to check is that none of them already has a member with one of the new names.

@@ -14,18 +14,23 @@
 {
 	/// <summary>
 	/// The managers a screen of the game runs on, as the program's scenes hold them, a player who
-	/// has finished the tutorial, and a game server on loopback that the test answers.
+	/// has finished the tutorial, and a game server on loopback that the test answers, one request
+	/// at a time or with a function for them all, whose paths are then kept for the test to check.
 	/// </summary>
 	public abstract class GameScreens : IDisposable
 	{
 		readonly LoopbackServer _server;
+		readonly Func<string, string> _answer;
+		readonly List<string> _asked = new List<string>();
 		readonly LoadDetail _loaded = Wizard.Data.Load.data;
 		protected NetworkManager Network { get { return _server.Network; } }
 
-		/// <summary>With an answer, the server answers each request with the data it makes for the path.</summary>
+		/// <summary>With an answer, the server answers each request with the data it makes for the path,
+		/// and the path is kept in <see cref="AskedPaths"/>.</summary>
 		protected GameScreens(Func<string, string> answer = null)
 		{
-			_server = new LoopbackServer(answer);
+			_answer = answer;
+			_server = new LoopbackServer(answer == null ? null : new Func<string, string>(AnswerAsked));
 			Wizard.Data.Load.data = new LoadDetail
 			{
 				RotationCardSetList = new List<int> { 10001 },
@@ -60,6 +65,19 @@
 			_server.Dispose();
 		}
 
+		/// <summary>The paths the constructor's answer function was asked for, the earliest first; a copy, as the server may go on.</summary>
+		protected List<string> AskedPaths
+		{
+			get { lock (_asked) return new List<string>(_asked); }
+		}
+
+		/// <summary>Keeps the path, then answers as the test's function does. The server may call it on its own thread.</summary>
+		string AnswerAsked(string path)
+		{
+			lock (_asked) _asked.Add(path);
+			return _answer(path);
+		}
+
 		/// <summary>Answers the next request with the data (result code 1, or the one given); gives its path and body.</summary>
 		protected Task<KeyValuePair<string, JsonData>> Answer(string data, int resultCode = 1)
 		{
@@ -72,10 +90,62 @@
 			Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(2); return answer.IsCompleted && !Network.isConnect; }, 3000));
 		}
 
+		/// <summary>Does the step, then runs the frames until it has asked the answer function for the path that many times
+		/// and no request is under way; gives each path asked since the step began, the earliest first.</summary>
+		protected List<string> RunUntilAsked(Action step, string path, int times = 1)
+		{
+			int before = Settle();
+			step();
+			bool asked = EngineLoop.RunUntil(() =>
+			{
+				Thread.Sleep(2);
+				return AskedSince(before).Count(p => p == path) >= times && !Network.isConnect;
+			}, 3000);
+			List<string> paths = AskedSince(before);
+			Assert.True(asked, "The step should ask " + path + " (times: " + times + ") and have it handled; it asked " + Listed(paths) + ".");
+			return paths;
+		}
+
 		/// <summary>Runs the frames until the request is answered, while its handling may ask again.</summary>
 		protected static void RunUntilReplied(Task answer)
 		{
 			Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(2); return answer.IsCompleted; }, 3000));
+		}
+
+		/// <summary>Does the step, then runs that many frames; the step must ask the server nothing within them.</summary>
+		protected void RunAskingNothing(Action step, int frames = 20)
+		{
+			int before = Settle();
+			step();
+			for (int i = 0; i < frames; i++)
+			{
+				EngineLoop.Step();
+				Thread.Sleep(2);
+			}
+			bool underWay = Network.isConnect;
+			List<string> paths = AskedSince(before);
+			Assert.True(paths.Count == 0 && !underWay,
+				"The step should ask nothing; it asked " + Listed(paths) + (underWay ? ", and a request is under way." : "."));
+		}
+
+		/// <summary>Runs the frames until no earlier request is under way, so that none is taken for the next step's;
+		/// gives the number of paths asked until then.</summary>
+		int Settle()
+		{
+			Assert.True(_answer != null, "The paths are kept only when the constructor is given an answer function.");
+			Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(2); return !Network.isConnect; }, 3000),
+				"A request from before the step is still under way; asked so far: " + Listed(AskedPaths) + ".");
+			return AskedPaths.Count;
+		}
+
+		List<string> AskedSince(int before)
+		{
+			return AskedPaths.Skip(before).ToList();
+		}
+
+		static string Listed(List<string> paths)
+		{
+			return paths.Count == 0 ? "nothing" : string.Join(", ", paths);
 		}
 
 		/// <summary>Gives the parts named (else each part) that the component's prefab would hold a blank one where it has none,
